After pressing Reset in the threshold panel, the next few values typed for the score threshold, minimum width or minimum height can be silently ignored: the box shows the new number while the old one is still applied. Separately, changing any of these settings, or the size condition, fails on a tested image that has no size filter yet, although Reset copes with that case. Everything typed after a reset should take effect at once, and every control in the panel should apply settings to the selected image by the same rules, with the graph markers following the reset threshold.

The trouble starts in OnThresholdResetCommand. It stores 3 in resetCount so that text echoed back by its own assignments is not parsed again. The comment there spells out the arithmetic: the next three calls of the threshold, width or height handler see 3, 2 and 1 and skip parsing, and only the fourth parses. That is right only if the reset itself causes exactly three such calls.

It does not. The width, height and condition assignments happen while _isImageSelectFlag is true, and the comment beside them says the width and height handlers then return without consuming resetCount. Only the threshold assignment can use up a count, and only if the value really changes. So a reset leaves at least two skips behind, and they land on whatever the user types next.

Take a reset that does change the threshold. The echo sees 3 and leaves 2. The user then types 25 as the minimum width. The handler sees 2, skips the parse, and applies OCLMinWidth as it stands, which is 0. The box says 25 and the image is filtered with 0. If the threshold was already at ScoreMax there may be no echo at all, and three inputs are lost instead of two.

Lowering the constant to 1 is the obvious small repair, but it keeps the same weakness: whether an echo arrives depends on whether the value changed, so a fixed count is wrong in one case or the other. What the code needs to know is whether the reset is in progress, which is a state and not a number. The width and height side already works that way through _isImageSelectFlag.

I therefore give the threshold the same treatment with a flag of its own, _isThresholdResetting, held only around the DefectScoreThreshold assignment and checked next to _plotMouseFlag. I do not make the threshold handler obey _isImageSelectFlag, because that flag is probably also raised elsewhere when an image is selected, and the threshold handler would then stop reacting in a situation this task has nothing to do with.

I set resetCount to 0 at the start of the reset instead of dropping the counter. Other parts of the class may well arm it too, so the handlers go on honouring it, but nothing armed earlier survives a reset. In the example, 25 now meets a counter of 0, is parsed, and becomes the value applied. This rests on the echo arriving while the assignment runs. The existing flag already assumes that for width and height, but the binding of the threshold box still has to be checked for any delay.

Ignoring the echo has one side effect. Today the skipped call still moves the graph annotations, so a silent handler would leave that to SetGraphThreshold alone, and I cannot assume it moves the text label as well. I turn the annotation code at the end of the threshold handler into a method, MoveThresholdAnnotations, and the reset calls it after SetGraphThreshold. The label then follows the reset value whether or not an echo fires.

The marker positions keep their meaning. With a threshold of 0.8 the yellow line goes to 0.72 and the dark orange one to 0.76, as now. The two loops differ only in colour and factor, so one pass over the line annotations does both. Because the reset now reaches this code directly, I also make it leave quietly when the first annotation is not a line; the present code would dereference null at that point.

The second problem comes from five copies of one sequence. Each writes the threshold, width, height and condition into the selected tested image and recomputes its OCL data. Only the reset creates OclFiltering when it is missing. On a tested image whose OclFiltering is null, the others store OclThreshold and then throw a NullReferenceException at the MinWidth assignment, so the image is left half updated.

Adding the missing check to four more copies would work today and drift again later. One method, ApplySettingsToSelectedImage, holds the test for a tested image, the creation of the filter, the four assignments and the recompute. A second, ApplySettingsAndRefresh, adds ShowOCLData and CheckAlertApply for the four input handlers.

The reset does not use the second one, because its refresh differs: it calls Drawing.DrawFromVisible_OCL(DataVisible), and it runs CheckAlertApply even when no tested image is selected. I keep both by having the first method report whether it applied anything. The threshold handler still applies only after a successful parse, and the width and height handlers still apply when a parse was skipped.

Creating filters in more places exposes a weak spot in CheckAlertApply. It takes the first image's filter as the baseline and reads OclFiltering on every tested image. Suppose the first two images are tested and neither has a filter. Typing a width for the first now gives it one, the baseline stops being null, and the comparison would throw on the second. So a tested image without a filter is compared as if it held a fresh OclFilterModel, whose values are probably all zero. With 25 on the first image, the second counts as different and the alert is raised.

I leave the other rules of that check alone. A missing filter on the first image still means no filter comparison, the threshold comparison still covers every image, and an unapplied model still forces the alert. Changing the baseline to the panel's own values is tempting, but it would alter the alert for its other callers in the class, and nothing here needs it.

Tests should pin the sequence first: reset, then a single width of 25, and expect both OCLMinWidth and the image's MinWidth to be 25; the same for height, and for a threshold of 0.5. Each should run with the threshold both at and away from ScoreMax beforehand. A tested image with a null OclFiltering should accept a change from each of the four controls, and a second such image should not break the alert. Finally, after a reset the graph should carry one label tagged Threshold, placed at ScoreMax.

@@ -2,9 +2,10 @@
  * Handles the threshold panel of the project view: command wiring, the defect-score threshold, the
  * minimum blob width and height, and the size condition, plus syncing the user-mask grid with the
  * drawing surface. The threshold, width, height and size-condition handlers share resetCount and
- * _isImageSelectFlag, which decide whether text input is parsed or ignored. Each handler then
- * copies DefectScoreThreshold, OCLMinWidth, OCLMinHeight and BlobSizeCondition into the tested
- * SelectedImage and calls SetOclDataFromSelectedImage. It then refreshes the display and calls
+ * _isImageSelectFlag, which decide whether text input is parsed or ignored. All of them apply
+ * through ApplySettingsToSelectedImage, which copies DefectScoreThreshold, OCLMinWidth,
+ * OCLMinHeight and BlobSizeCondition into the tested SelectedImage and calls
+ * SetOclDataFromSelectedImage. ApplySettingsAndRefresh then refreshes the display and calls
  * CheckAlertApply, which compares every image against the current settings to set IsAlertApply.
  * Zoom, axis-move and score-mode commands redraw ThresholdGraph through _graphService.
  */
@@ -213,18 +214,26 @@
         }
 
         /// <summary>
+        /// True only while the reset assigns DefectScoreThreshold, so that the threshold handler
+        /// can tell text echoed back by the reset from text typed by the user.
+        /// </summary>
+        private bool _isThresholdResetting;
+
+        /// <summary>
         /// Restores the threshold to ScoreMax, clears the width, height and size-condition filters,
         /// redraws the graph, and re-applies these values to the selected image when it has been
         /// tested.
         /// </summary>
         private void OnThresholdResetCommand()
         {
-            // The threshold, width and height handlers compare resetCount with a post-decrement,
-            // so 3 makes the next three handler calls see 3, 2 and 1 and skip parsing. The fourth
-            // call sees 0 and parses again. This keeps text echoed back by these resets from being
-            // re-parsed.
-            resetCount = 3;
+            // Skips still pending from before the reset are dropped, so the first text typed after
+            // it is parsed.
+            resetCount = 0;
+            // The threshold handler ignores the text echoed back by this assignment. The graph
+            // annotations are moved explicitly below instead.
+            _isThresholdResetting = true;
             DefectScoreThreshold = ScoreMax;
+            _isThresholdResetting = false;
             // The width and height handlers return at once while this flag is set, so any calls
             // triggered by these assignments neither parse nor apply values, nor consume
             // resetCount.
@@ -236,28 +245,69 @@
             // The graph line is updated before the image is recomputed, so the plot shows the
             // reset threshold even when no tested image is selected.
             SetGraphThreshold();
+            MoveThresholdAnnotations();
             ThresholdGraph.InvalidatePlot(true);
 
-            if (SelectedImage != null && SelectedImage.IsTested)
-            {
-                SelectedImage.OclThreshold = DefectScoreThreshold;
-                // Of these handlers, only the reset creates a missing OclFiltering. The other
-                // handlers write into it without that check.
-                if (SelectedImage.OclFiltering == null)
-                {
-                    SelectedImage.OclFiltering = new OclFilterModel();
-                }
-
-                SelectedImage.OclFiltering.MinWidth = OCLMinWidth;
-                SelectedImage.OclFiltering.MinHeight = OCLMinHeight;
-                SelectedImage.OclFiltering.Condition = BlobSizeCondition;
-                SetOclDataFromSelectedImage(SelectedImage);
+            if (ApplySettingsToSelectedImage())
+            {
                 Drawing.DrawFromVisible_OCL(DataVisible);
             }
 
             // Runs even when no tested image is selected, because the reset threshold can differ
             // from what other images hold.
             CheckAlertApply();
+        }
+
+        /// <summary>
+        /// Copies the current threshold, width, height and size condition into the selected image
+        /// and recomputes its OCL data. Returns false, changing nothing, when no image is selected
+        /// or the selected one has not been tested.
+        /// </summary>
+        private bool ApplySettingsToSelectedImage()
+        {
+            if (SelectedImage == null || !SelectedImage.IsTested)
+            {
+                return false;
+            }
+
+            SelectedImage.OclThreshold = DefectScoreThreshold;
+            // A tested image may not hold a filter yet, so it gets one the first time settings are
+            // applied to it.
+            if (SelectedImage.OclFiltering == null)
+            {
+                SelectedImage.OclFiltering = new OclFilterModel();
+            }
+
+            SelectedImage.OclFiltering.MinWidth = OCLMinWidth;
+            SelectedImage.OclFiltering.MinHeight = OCLMinHeight;
+            SelectedImage.OclFiltering.Condition = BlobSizeCondition;
+            SetOclDataFromSelectedImage(SelectedImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current settings to the selected image, then refreshes the view and
+        /// re-checks the alert. Does nothing when there was no tested image to apply them to.
+        /// </summary>
+        private void ApplySettingsAndRefresh()
+        {
+            if (!ApplySettingsToSelectedImage())
+            {
+                return;
+            }
+
+            ShowOCLData();
+            CheckAlertApply();
+        }
+
+        /// <summary>
+        /// Tells whether two filters hold the same minimum width, minimum height and condition.
+        /// </summary>
+        private static bool IsSameFilter(OclFilterModel left, OclFilterModel right)
+        {
+            return left.MinWidth == right.MinWidth
+                && left.MinHeight == right.MinHeight
+                && left.Condition == right.Condition;
         }
 
         /// <summary>
@@ -272,12 +322,12 @@
                 // images at 0.5, 0.5 and 0.4, this is true.
                 var existsThreshold = this.ImageList.Any(element => element.OclThreshold != DefectScoreThreshold);
                 // The first image's filter is the baseline. Tested images whose width, height or
-                // condition differ from it mark the filters as modified.
+                // condition differ from it mark the filters as modified. A tested image without a
+                // filter is compared as if it held a newly created one.
                 var firstFilter = this.ImageList.FirstOrDefault()?.OclFiltering;
+                var newFilter = new OclFilterModel();
                 var existsModifiedFilter = firstFilter != null && this.ImageList.Any(
-                    element => element.IsTested && (element.OclFiltering.MinWidth != firstFilter.MinWidth
-                                                || element.OclFiltering.MinHeight != firstFilter.MinHeight
-                                                || element.OclFiltering.Condition != firstFilter.Condition));
+                    element => element.IsTested && !IsSameFilter(element.OclFiltering ?? newFilter, firstFilter));
                 // An unapplied model always raises the alert, whatever these two comparisons give.
                 IsAlertApply = existsThreshold | existsModifiedFilter;
                 if (this.SelectedModel != null)
@@ -395,19 +445,7 @@
                 }
             }
 
-            // The apply sequence is the same in all four filter handlers: copy all four settings
-            // into the image, recompute its OCL data, refresh the view, then re-check the alert.
-            if (SelectedImage != null && SelectedImage.IsTested)
-            {
-                SelectedImage.OclThreshold = DefectScoreThreshold;
-                SelectedImage.OclFiltering.MinWidth = OCLMinWidth;
-                SelectedImage.OclFiltering.MinHeight = OCLMinHeight;
-                SelectedImage.OclFiltering.Condition = BlobSizeCondition;
-                SetOclDataFromSelectedImage(SelectedImage);
-
-                ShowOCLData();
-                CheckAlertApply();
-            }
+            ApplySettingsAndRefresh();
         }
 
         /// <summary>
@@ -443,16 +481,7 @@
 
             // Reached both after a successful parse and when parsing was skipped. Invalid text
             // returns earlier, so nothing is applied.
-            if (SelectedImage != null && SelectedImage.IsTested)
-            {
-                SelectedImage.OclThreshold = DefectScoreThreshold;
-                SelectedImage.OclFiltering.MinWidth = OCLMinWidth;
-                SelectedImage.OclFiltering.MinHeight = OCLMinHeight;
-                SelectedImage.OclFiltering.Condition = BlobSizeCondition;
-                SetOclDataFromSelectedImage(SelectedImage);
-                ShowOCLData();
-                CheckAlertApply();
-            }
+            ApplySettingsAndRefresh();
         }
 
         /// <summary>
@@ -466,9 +495,10 @@
                 return;
             }
 
-            // Returns while _plotMouseFlag is set. Text changes arriving in that state do not
-            // re-parse the value or rebuild the annotations.
-            if (_plotMouseFlag)
+            // Returns while _plotMouseFlag is set or the reset is assigning the threshold. Text
+            // changes arriving in either state do not re-parse the value, rebuild the annotations
+            // or consume resetCount.
+            if (_plotMouseFlag || _isThresholdResetting)
             {
                 return;
             }
@@ -502,16 +532,7 @@
                         // ZoomOclGraph.
                         _graphService.InsertDataToThresholdGraph(ScoreMin, ScoreMax, ScoreAvg, ThresholdGraph, (float)DefectScoreThreshold);
 
-                        if (SelectedImage != null && SelectedImage.IsTested)
-                        {
-                            SelectedImage.OclThreshold = DefectScoreThreshold;
-                            SelectedImage.OclFiltering.MinWidth = OCLMinWidth;
-                            SelectedImage.OclFiltering.MinHeight = OCLMinHeight;
-                            SelectedImage.OclFiltering.Condition = BlobSizeCondition;
-                            SetOclDataFromSelectedImage(SelectedImage);
-                            ShowOCLData();
-                            CheckAlertApply();
-                        }
+                        ApplySettingsAndRefresh();
                     }
                     else
                     {
@@ -524,50 +545,43 @@
                 }
             }
 
+            MoveThresholdAnnotations();
+        }
+
+        /// <summary>
+        /// Moves the threshold line, its marker lines and the "Threshold" label to the current
+        /// DefectScoreThreshold. Used after a text edit and after a reset.
+        /// </summary>
+        private void MoveThresholdAnnotations()
+        {
             // The annotations are only rebuilt when the graph has at least two axes and one
             // annotation.
             if (ThresholdGraph.Axes != null && ThresholdGraph.Axes.Count >= 2 && ThresholdGraph.Annotations != null &&
                 ThresholdGraph.Annotations.Count > 0)
             {
                 // The first annotation is taken to be the main threshold line and is moved to the
-                // new threshold.
+                // new threshold. Without such a line there is nothing to position.
                 var line = ThresholdGraph.Annotations[0] as LineAnnotation;
+                if (line == null)
+                {
+                    return;
+                }
+
                 line.StrokeThickness = 1;
                 line.X = DefectScoreThreshold;
 
-                if (ThresholdGraph.Annotations != null)
-                {
-                    // Marker lines are identified by colour: yellow lines sit at 90% of the
-                    // threshold, and dark-orange lines (next loop) at 95%. For example, a
-                    // threshold of 0.8 puts yellow at 0.72 and orange at 0.76.
-                    foreach (var item in ThresholdGraph.Annotations)
-                    {
-                        var lineAnnotation = item as LineAnnotation;
-                        if (lineAnnotation == null)
-                        {
-                            continue;
-                        }
-
-                        var isSwitch = lineAnnotation.Color == OxyColors.Yellow;
-                        if (isSwitch)
-                        {
-                            lineAnnotation.X = line.X * 0.9;
-                        }
-                    }
-
-                    foreach (var item in ThresholdGraph.Annotations)
-                    {
-                        var lineAnnotation = item as LineAnnotation;
-                        if (lineAnnotation == null)
-                        {
-                            continue;
-                        }
-
-                        var isSwitch = lineAnnotation.Color == OxyColors.DarkOrange;
-                        if (isSwitch)
-                        {
-                            lineAnnotation.X = line.X * 0.95;
-                        }
+                // Marker lines are identified by colour: yellow lines sit at 90% of the threshold,
+                // and dark-orange lines at 95%. For example, a threshold of 0.8 puts yellow at
+                // 0.72 and orange at 0.76.
+                foreach (var marker in ThresholdGraph.Annotations.OfType<LineAnnotation>())
+                {
+                    if (marker.Color == OxyColors.Yellow)
+                    {
+                        marker.X = line.X * 0.9;
+                    }
+                    else if (marker.Color == OxyColors.DarkOrange)
+                    {
+                        marker.X = line.X * 0.95;
                     }
                 }
 
@@ -654,16 +668,7 @@
 
             // The height is taken from OCLMinHeight as it stands, so both dimensions are stored
             // together.
-            if (SelectedImage != null && SelectedImage.IsTested)
-            {
-                SelectedImage.OclThreshold = DefectScoreThreshold;
-                SelectedImage.OclFiltering.MinWidth = OCLMinWidth;
-                SelectedImage.OclFiltering.MinHeight = OCLMinHeight;
-                SelectedImage.OclFiltering.Condition = BlobSizeCondition;
-                SetOclDataFromSelectedImage(SelectedImage);
-                ShowOCLData();
-                CheckAlertApply();
-            }
+            ApplySettingsAndRefresh();
         }
 
         /// <summary>
